A line-of-shot part accepts a hit only when the touched element lies close enough to the shot's axis and not too far behind its start point. Both distances are fixed numbers repeated across the horizontal and vertical checks, so a shot prefab cannot be fitted to a field with larger or tighter items without touching code.

Make both distances adjustable per shot part in the inspector, applied alike in all four directions. Also outline the accepted area in the editor when a configured part is selected, so values can be judged by eye. Shots left untuned must hit exactly as they do today.

The collision checks answer a geometric question: is the element the particle touched really on this shot's line, or did the particle merely brush it? For a shot with a nonzero `direction_move_v3.x` the code compares the y of the element with the y of `world_ortho_pos_v3` and wants the gap under 0.2. It then compares x in the direction of travel and wants the element no further back than 0.1. The vertical branch does the same with the axes swapped.

Those two numbers are the whole definition of what counts as a hit, and they are literals. The 0.2 appears in two conditions and the 0.1 in four. Anyone who changes the size or spacing of the field's items has to find and change all of them in step, and missing one gives a shot that behaves differently to the left than to the right. Nothing in the inspector hints that these limits exist.

The need is therefore twofold: one source for each distance, and a way to set it on the component. I add two public floats, `hit_lane_half_width` and `hit_back_tolerance`, with initial values 0.2f and 0.1f. Unlike the neighbouring public fields, they do not carry `HideInInspector`, because those are wired up by code while these are meant for the person who sets up the prefab. All six conditions read the fields instead of the numbers.

Take a shot to the right starting at (0, 0) and an element at (2, 0.25). Today the sideways gap is 0.25, which is not below 0.2, so `AnalysReactionOnCollision` is not called from this branch. With the default half width the answer is the same. With the half width set to 0.3 the first condition passes, the forward distance of 2 is above -0.1, and the reaction runs with parameter 3, as it does for any other hit to the right.

The second distance works the same way. For an upward shot starting at (1, 1) and an element at (1, 0.85), the sideways gap is 0, but the forward distance is -0.15, which is not greater than -0.1, so the element is refused. Raising `hit_back_tolerance` to 0.2 accepts it with parameter 1. Lowering the tolerance to 0 demands that the element's centre is strictly ahead of the start point.

I considered folding the four directions into one projected distance along `direction_move_v3`. It would be shorter, but the branches also choose the parameter from 1 to 4, and the present tests only look at the sign of one component. A projection would depend on the vector's length and on any small second component, which risks changing results for shots nobody wants to touch. Keeping the structure and swapping only the limits is the safer choice.

The comparisons stay strict: the gap must be less than the half width, and the forward distance must be greater than the negated tolerance. That has a consequence for the allowed range. A half width of exactly zero could never be satisfied, even by a perfectly aligned element, so the inspector range starts at 0.01. The tolerance may go down to 0, which is a meaningful setting. Both stop at 1, which is five times the present half width and ten times the present tolerance.

`Range` only limits what is typed in the inspector. A script could still assign something outside it, and I leave that alone: the fields are plain data like the rest of this component, and a clamp in the middle of the collision test would hide a wrong value rather than reveal it.

Numbers alone are hard to judge, so the second half of the work is a drawing in `OnDrawGizmosSelected`. It uses the same start point, the same axis choice and the same two fields as the checks. For the rightward shot from (0, 0) with default values it draws a back edge at x = -0.1, sides at y = -0.2 and y = 0.2, a mark across the start point and the axis itself. The far end stays open because the checks set no forward limit; the length of 10 is only how far the lines are drawn.

A part that has not been given a direction, such as a prefab lying in the project or a freshly added component, has zero in both x and y. The drawing returns early there, since an outline around the world origin would mislead. The collision code would treat such a part as a downward shot through its `else`, and I do not alter that; the drawing simply declines to claim a direction nobody has set.

Compatibility rests on the defaults. The controller that creates the parts fetches this component and assigns the template, direction, start point, target and flags; it knows nothing of the two distances, so they keep whatever the prefab holds. Prefabs saved before the fields exist take the initial values from the class, and so does a component created through `AddComponent`. In every one of those cases the limits are 0.2 and 0.1 as now.

A test should pin down the defaults first: for each of the four directions, an element 0.19 off the axis is accepted and one 0.21 off is refused, and likewise 0.09 and 0.11 behind the start. Then it should repeat the pairs with changed values, say 0.3 and 0.2, to prove that no direction still follows a fixed number. I would avoid testing exactly on the limit, because float subtraction of positions makes that case unreliable. The outline is best checked by eye, by selecting a live part for a horizontal and a vertical shot.

@@ -25,6 +25,16 @@
 	public bool b_first_kill_last;
 	[HideInInspector]
 	public bool b_kill_target;
+
+	//Половина ширины полосы попадания: насколько центр элемента может отклониться в сторону от линии выстрела
+	[Range(0.01f, 1.0f)]
+	public float hit_lane_half_width = 0.2f;
+	//Насколько центр элемента может оказаться позади точки старта выстрела
+	[Range(0.0f, 1.0f)]
+	public float hit_back_tolerance = 0.1f;
+
+	//Длина полосы попадания при отрисовке в редакторе, на сами попадания не влияет
+	private const float gizmo_lane_length = 10.0f;
 
 
 	private bool b_delete_all_paricles;
@@ -47,17 +57,17 @@
 		{
 			if(direction_move_v3.x != 0 ) //Отклонение от оси Y - часть столкнулась с объектом горизонтально пришедший на линию
 			{
-				if( Mathf.Abs( world_ortho_pos_v3.y - other.transform.position.y ) < 0.2f )
+				if( Mathf.Abs( world_ortho_pos_v3.y - other.transform.position.y ) < hit_lane_half_width )
 				{
 					if(direction_move_v3.x > 0)
 					{
-						if( (other.transform.position.x - world_ortho_pos_v3.x) > (-0.1f) )
+						if( (other.transform.position.x - world_ortho_pos_v3.x) > (-hit_back_tolerance) )
 						{
 							pos_world_ortho_hit_v3 = AnalysReactionOnCollision(other.transform.parent.gameObject, out b_kill_me, 3);
 						}
 					}else
 					{
-						if( (world_ortho_pos_v3.x - other.transform.position.x) > (-0.1f) )
+						if( (world_ortho_pos_v3.x - other.transform.position.x) > (-hit_back_tolerance) )
 						{
 							pos_world_ortho_hit_v3 = AnalysReactionOnCollision(other.transform.parent.gameObject, out b_kill_me, 4);
 						}
@@ -75,17 +85,17 @@
 				}
 			}else	//Вертикальное столкновение 
 			{
-				if( Mathf.Abs( world_ortho_pos_v3.x - other.transform.position.x ) < 0.2f )
+				if( Mathf.Abs( world_ortho_pos_v3.x - other.transform.position.x ) < hit_lane_half_width )
 				{
 					if(direction_move_v3.y > 0)
 					{
-						if( (other.transform.position.y - world_ortho_pos_v3.y) > (-0.1f) )
+						if( (other.transform.position.y - world_ortho_pos_v3.y) > (-hit_back_tolerance) )
 						{
 							pos_world_ortho_hit_v3 = AnalysReactionOnCollision(other.transform.parent.gameObject, out b_kill_me, 1);
 						}
 					}else
 					{
-						if( (world_ortho_pos_v3.y - other.transform.position.y) > (-0.1f) )
+						if( (world_ortho_pos_v3.y - other.transform.position.y) > (-hit_back_tolerance) )
 						{
 							pos_world_ortho_hit_v3 = AnalysReactionOnCollision(other.transform.parent.gameObject, out b_kill_me, 2);
 						}
@@ -156,6 +166,45 @@
 		{
 			Destroy(this.gameObject);
 		}
+	}
+
+
+	//Показать в редакторе полосу, в которой выделенная часть выстрела засчитывает попадание
+	void OnDrawGizmosSelected()
+	{
+		Vector3 along_v3;
+		Vector3 side_v3;
+
+		//Направление ещё не задано - рисовать нечего
+		if(direction_move_v3.x == 0 && direction_move_v3.y == 0)
+		{
+			return;
+		}
+
+		//Выбор оси такой же, как при проверке столкновения
+		if(direction_move_v3.x != 0)
+		{
+			along_v3 = (direction_move_v3.x > 0) ? Vector3.right : -Vector3.right;
+			side_v3 = Vector3.up * hit_lane_half_width;
+		}else
+		{
+			along_v3 = (direction_move_v3.y > 0) ? Vector3.up : -Vector3.up;
+			side_v3 = Vector3.right * hit_lane_half_width;
+		}
+
+		Vector3 back_v3 = world_ortho_pos_v3 - along_v3 * hit_back_tolerance;
+		Vector3 front_v3 = world_ortho_pos_v3 + along_v3 * gizmo_lane_length;
+
+		//Границы полосы. Впереди она открыта, потому что дальность не ограничена
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(back_v3 - side_v3, back_v3 + side_v3);
+		Gizmos.DrawLine(back_v3 - side_v3, front_v3 - side_v3);
+		Gizmos.DrawLine(back_v3 + side_v3, front_v3 + side_v3);
+
+		//Точка старта и ось выстрела
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(world_ortho_pos_v3 - side_v3, world_ortho_pos_v3 + side_v3);
+		Gizmos.DrawLine(world_ortho_pos_v3, front_v3);
 	}
 
 
